The NPC's walk step is fixed at 128 units sideways and 64 units up or down. That number is written out separately for each direction when a step is requested and again when a move chains into the next one, plus once more in the stage-8 trigger walk. A scene with a different tile size cannot use this NPC without changing its code. It is also easy to update one copy and miss another.

Each NPC instance should be able to set its horizontal and vertical step size in the Inspector. The defaults must keep today's 128 by 64 movement exactly.

Today every diagonal move works out its target by adding or subtracting the literals 128 and 64 from Now_position. The entry actions for MOVE_UP, MOVE_DOWN, MOVE_LEFT and MOVE_RIGHT each build Next_position this way. The arrival code in the MOVE case does the same again for the [FFFFF1] to [FFFFF4] markers. OnTriggerEnter2D builds its own target as x - 128, y + 64 with z forced to 0. That makes nine copies of the same grid size. None of them can be changed from outside, so the NPC is tied to one tile geometry.

I want two public floats, Step_x and Step_y, defaulting to 128 and 64. They can then be set per instance in the Inspector, and any scene that never touches them behaves as it does now. Floats match the Vector3 arithmetic they feed, so nothing needs a cast.

The four direction patterns map to Ani_int values. 1 adds both offsets, 2 subtracts both, 3 subtracts x and adds y, and 4 adds x and subtracts y. The entry actions and the arrival chain use this same mapping after setting Ani_int to match. So rather than writing Step_x and Step_y into eight nearly identical constructors, I add one small private method, Step_target, that takes a direction number and returns the target from Now_position.

Both the entry cases and the arrival branches already assign Ani_int just before building the target. So they can simply call Step_target (Ani_int). That keeps the direction and the offsets from drifting apart. For any value outside 1 to 4 the method returns Now_position. No caller passes such a value, because each sets Ani_int to 1 to 4 on the line before.

The trigger path is different. It reads localPosition directly and forces z to 0 instead of keeping Now_position.z. Routing it through Step_target would change that z behaviour. So I leave its shape alone and only swap 128 and 64 for Step_x and Step_y. Its comment names the offset as (-128,+64), and the entry comment gives the example target (128,64,0). Both would become misleading as statements of fact, so I rewrite them to name the fields and keep the old numbers as the defaults.

Here is an example with the defaults. From Now_position (0,0,0), MOVE_LEFT sets Ani_int to 3 and the target is (-128,64,0), as before. An arrival that meets [FFFFF4] from (128,64,0) targets (256,0,0), also as before. With Step_x set to 96 and Step_y to 48, the same MOVE_LEFT targets (-96,48,0). The stage-8 walk from (200,100,5) targets (104,148,0) instead of (72,164,0).

The lerp, the arrival test and the animation choice do not change. MOVE still lerps from Now_position to Next_position, and arrival still compares transform.localPosition with Next_position. A step of zero is allowed. The lerp then stays put and arrival waits only for the animation to finish. Negative values just mirror the directions. I do not guard against either, since both are consistent and cheap to spot in a scene.

The player controller only writes next_step and reads step, so it is not affected. The existing character tests never set the new fields, so they get the 128 by 64 defaults and see identical text and positions. A new test should set Step_x and Step_y on a WhiteDew instance and drive a CONVERSATION line carrying [FFFFF3]. It should then check that localPosition ends at Now_position plus (-Step_x, +Step_y). Another should chain a second marker after arrival to pin the arrival path as well. A stage-8 trigger case should confirm the z of 0 is kept.

@@ -64,6 +64,34 @@
 	/// </summary>
 	public string[] Done_Text;
 
+	/// <summary>
+	/// Size of one grid step in local units, horizontal and vertical; the defaults give the
+	/// 128 by 64 diagonal steps.
+	/// </summary>
+	public float Step_x = 128;
+	public float Step_y = 64;
+
+	/// <summary>
+	/// Target one grid step from Now_position for an Ani_int direction: 1 adds both offsets,
+	/// 2 subtracts both, 3 subtracts x and adds y, 4 adds x and subtracts y; any other value
+	/// stays in place.
+	/// </summary>
+	Vector3 Step_target (int direction)
+	{
+		switch (direction)
+		{
+		case 1:
+			return new Vector3 (Now_position.x + Step_x, Now_position.y + Step_y, Now_position.z);
+		case 2:
+			return new Vector3 (Now_position.x - Step_x, Now_position.y - Step_y, Now_position.z);
+		case 3:
+			return new Vector3 (Now_position.x - Step_x, Now_position.y + Step_y, Now_position.z);
+		case 4:
+			return new Vector3 (Now_position.x + Step_x, Now_position.y - Step_y, Now_position.z);
+		}
+		return Now_position;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -126,23 +154,23 @@
 			next_step = STEP.NONE;
 			switch (step)
 			{
-			// Sets only direction and target; e.g. from (0,0,0) the target is (128,64,0), with no
-			// motion until MOVE.
+			// Sets only direction and target; e.g. from (0,0,0) the target is (Step_x,Step_y,0),
+			// (128,64,0) by default, with no motion until MOVE.
 			case STEP.MOVE_UP:
 				Ani_int = 1;
-				Next_position = new Vector3 (Now_position.x + 128, Now_position.y + 64, Now_position.z);
+				Next_position = Step_target (Ani_int);
 				break;
 			case STEP.MOVE_DOWN:
 				Ani_int = 2;
-				Next_position = new Vector3 (Now_position.x - 128, Now_position.y - 64, Now_position.z);
+				Next_position = Step_target (Ani_int);
 				break;
 			case STEP.MOVE_LEFT:
 				Ani_int = 3;
-				Next_position = new Vector3 (Now_position.x - 128, Now_position.y + 64, Now_position.z);
+				Next_position = Step_target (Ani_int);
 				break;
 			case STEP.MOVE_RIGHT:
 				Ani_int = 4;
-				Next_position = new Vector3 (Now_position.x + 128, Now_position.y - 64, Now_position.z);
+				Next_position = Step_target (Ani_int);
 				break;
 			// Ani_int 1 and 4 select up-right frames, 2 and 3 down-left; the balloon is cleared
 			// and speed zeroed before the lerp.
@@ -200,25 +228,25 @@
 					if (lines [Sentence_number].Contains ("[FFFFF1]"))
 					{
 						Ani_int = 1;
-						Next_position = new Vector3 (Now_position.x + 128, Now_position.y + 64, Now_position.z);
+						Next_position = Step_target (Ani_int);
 						next_step = STEP.MOVE;
 					}
 					else if (lines [Sentence_number].Contains ("[FFFFF2]"))
 					{
 						Ani_int = 2;
-						Next_position = new Vector3 (Now_position.x - 128, Now_position.y - 64, Now_position.z);
+						Next_position = Step_target (Ani_int);
 						next_step = STEP.MOVE;
 					}
 					else if (lines [Sentence_number].Contains ("[FFFFF3]"))
 					{
 						Ani_int = 3;
-						Next_position = new Vector3 (Now_position.x - 128, Now_position.y + 64, Now_position.z);
+						Next_position = Step_target (Ani_int);
 						next_step = STEP.MOVE;
 					}
 					else if (lines [Sentence_number].Contains ("[FFFFF4]"))
 					{
 						Ani_int = 4;
-						Next_position = new Vector3 (Now_position.x + 128, Now_position.y - 64, Now_position.z);
+						Next_position = Step_target (Ani_int);
 						next_step = STEP.MOVE;
 					}
 					else if (lines [Sentence_number].Contains ("[FFFFF0]"))
@@ -250,10 +278,10 @@
 				if (this.name == "WhiteDew")
 				{
 					// Disabling its own collider keeps it from triggering again; the target is one
-					// step down-left in screen terms, (-128,+64), with z forced to 0.
+					// step of (-Step_x,+Step_y), (-128,+64) by default, with z forced to 0.
 					GetComponent<Collider2D>().enabled = false;
 					Now_position = GetComponent<Transform>().localPosition;
-					Next_position = new Vector3 (GetComponent<Transform>().localPosition.x - 128, GetComponent<Transform>().localPosition.y + 64, 0);
+					Next_position = new Vector3 (GetComponent<Transform>().localPosition.x - Step_x, GetComponent<Transform>().localPosition.y + Step_y, 0);
 					next_step = STEP.MOVE;
 				}
 				else
